Money updates and the app start counter can wrap around. Adding to a balance that is already near the largest int turns it into a huge negative number. Deducting from a very negative balance turns it into a huge positive one. Incrementing the start count past its limit turns it negative. A large reward, a stacked bonus or a bad amount from a caller can silently wipe out or inflate a player's saved money. Stored money and the start count should stop at the int limits instead of wrapping. Ordinary amounts, and the negative balances callers already rely on, should behave exactly as they do now.

Every change to the stored balance is a read-modify-write in plain int arithmetic. AddMoney reads PREFS_MONEY with a default of 0, stores currentMoney + money, and saves. DeductMoney does the same with currentMoney - money. RegisterAppStart reads "app_start_count", adds one, stores it, saves and returns the new value. C# evaluates int arithmetic unchecked by default, and Unity does not change that. So none of these ever fails. When the true result leaves the int range, it wraps to the other end, and PlayerPrefs.Save then writes the wrapped number to disk straight away.

Take a concrete case. The stored balance is 2,147,483,000 and AddMoney(1000) is called. The true sum is 2,147,484,000, which is 353 above int.MaxValue (2,147,483,647). Today the stored result is 2,147,484,000 minus 2^32, which is -2,147,483,296. A player who is one reward away from the ceiling ends up with nearly the most negative balance possible. The mirror case is a balance of -2,147,483,000 followed by DeductMoney(1000). That stores +2,147,483,296 today, so an underflow hands out nearly unlimited money. A third case needs no large balance at all. DeductMoney(int.MinValue) on a fresh profile computes 0 - (-2,147,483,648), which overflows back to -2,147,483,648.

With the fix, the first case stores 2,147,483,647 and the second stores -2,147,483,648. The third stores 2,147,483,647, which is what subtracting the most negative int from zero should give if it could be represented, pinned to the ceiling. Each result lands on the end of the range nearest the true value instead of the opposite end.

For the app start counter, the first launch still returns 1 and every later launch still returns one more than the last. The only difference is that once the stored count reaches int.MaxValue it stays there. Today it would flip to int.MinValue, and any code that compares the count against a threshold, for example to decide when to show a rating prompt, would see a negative number. Reaching that count is unrealistic, but the counter is the same kind of read-increment-write as the money, so it gets the same treatment.

I do not want to forbid negative balances or reject deductions larger than the balance. The program already treats a balance of -200 as a legitimate stored state, and GetMoney is expected to report it. Clamping at zero or refusing the deduction would change behaviour that callers rely on. Only the wraparound is wrong, so the fix limits itself to saturating at int.MinValue and int.MaxValue. Any result that already fits in an int is stored exactly as before.

A checked block would make overflow throw an OverflowException. That turns a bad reward into a crash in the middle of a purchase or a level-complete screen, and it leaves the stored value untouched in a way the caller never expects. Saturation keeps the methods total: they never throw and they always save. That matches how the rest of this helper treats PlayerPrefs.

The way to get saturation without new dependencies is to do the addition or subtraction in long, where two int operands can never overflow, and then narrow back to int with explicit bounds. Mathf.Clamp only has int and float overloads. The int overload would need the wrapped value already computed, and the float overload loses precision near two billion. So a small private static helper that takes a long and returns int.MaxValue, int.MinValue or the value cast to int is the simplest correct tool. It is private, so it adds nothing to the public surface, and AddMoney, DeductMoney and RegisterAppStart can all share it.

In AddMoney the sum becomes (long)currentMoney + money. The cast on the left operand is enough to promote the whole expression. DeductMoney uses (long)currentMoney - money. Promoting before subtracting is exactly what makes DeductMoney(int.MinValue) safe, because negating int.MinValue is the one negation that cannot be done in int. RegisterAppStart becomes ClampToInt((long)startsSoFar + 1). It still returns the value it stores, so the returned count and the saved count never disagree.

SetMoney stays as it is. It stores whatever int it is given and does no arithmetic, so there is nothing to wrap. The same goes for GetMoney, SetInt, SetHighScore and the level setters. They write caller-supplied values verbatim, and any overflow there would belong to the caller. The money key, the "app_start_count" key and the stored format are unchanged. Existing saves load the same way, including any balance that an earlier overflow already left wrapped. The fix stops new wraps but does not try to guess and repair old ones, because that would need inventing history.

Two comments become incomplete. The file header lists what each group of setters does about saving, so it should also say that money changes and the start count saturate at the int limits. The summary on AddMoney describes the read-modify-write and the zero default. It should mention the clamping so that a reader does not expect either wraparound or an exception. The example in that comment, where adding 100 to a new profile stores 100, stays true, and so does the remark in RegisterAppStart that the first launch returns 1.

Tests should pin the boundaries from both sides. SetMoney(int.MaxValue - 10) then AddMoney(100) should leave GetMoney at int.MaxValue. SetMoney(int.MinValue + 10) then DeductMoney(100) should leave it at int.MinValue. On a fresh key, DeductMoney(int.MinValue) should give int.MaxValue. A value that lands exactly on a limit, such as SetMoney(int.MaxValue - 1) then AddMoney(1), should store int.MaxValue with no clamping involved. Setting "app_start_count" to int.MaxValue through SetInt and calling RegisterAppStart should return int.MaxValue and leave that value stored.

Tests should also guard the ordinary paths. DeductMoney(200) on a fresh profile must still give -200, AddMoney(100) on a fresh profile must still give 100, and the first RegisterAppStart must still return 1. These confirm that the long arithmetic is exact inside the range and only the overflow cases behave differently.

@@ -3,7 +3,8 @@
  * stars and times, sound, steering, high score and rating, each under a fixed string key. Money,
  * generic ints and bools, the app start count, the current bike and the high score are written to
  * disk right away. The level, sound, steering, time and rating setters only set the value and rely
- * on a later Save call.
+ * on a later Save call. Money changes and the app start count saturate at the int limits instead
+ * of wrapping around.
  */
 using UnityEngine;
 
@@ -29,18 +30,39 @@
 
 	/// <summary>
 	/// Read-modify-write on the stored balance; a key never set counts as 0, so adding 100 to a new
-	/// profile stores 100.
+	/// profile stores 100. A result beyond the int range is stored as int.MaxValue or int.MinValue
+	/// rather than wrapping to the opposite sign.
 	/// </summary>
 	public static void AddMoney(int money){
 		int currentMoney = PlayerPrefs.GetInt (PREFS_MONEY,0);
-		PlayerPrefs.SetInt (PREFS_MONEY,currentMoney + money);
-		PlayerPrefs.Save ();
-	}
-
+		long newMoney = (long)currentMoney + money;
+		PlayerPrefs.SetInt (PREFS_MONEY,ClampToInt (newMoney));
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// The balance may go negative; only a result beyond the int range is clamped to the nearest
+	/// limit instead of wrapping around.
+	/// </summary>
 	public static void DeductMoney(int money){
 		int currentMoney = PlayerPrefs.GetInt (PREFS_MONEY,0);
-		PlayerPrefs.SetInt (PREFS_MONEY,currentMoney - money);
-		PlayerPrefs.Save ();
+		long newMoney = (long)currentMoney - money;
+		PlayerPrefs.SetInt (PREFS_MONEY,ClampToInt (newMoney));
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Narrows a long back to the int range PlayerPrefs stores, saturating at the ends instead of
+	/// wrapping around.
+	/// </summary>
+	private static int ClampToInt(long value){
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (value < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)value;
 	}
 
 	public static int GetInt(string name, int defaultValue){
@@ -74,9 +96,10 @@
 	#region Level Info
 
 	public static int RegisterAppStart(){
-		// Increments and returns the count, so the first launch returns 1.
+		// Increments and returns the count, so the first launch returns 1. The count stops at
+		// int.MaxValue instead of wrapping to a negative number.
 		int startsSoFar = PlayerPrefs.GetInt ("app_start_count", 0);
-		startsSoFar+=1;
+		startsSoFar = ClampToInt ((long)startsSoFar + 1);
 		PlayerPrefs.SetInt ("app_start_count", startsSoFar);
 		PlayerPrefs.Save ();
 		return startsSoFar;
